Vendor registrations can only be rejected one at a time. Someone clearing a list has to send a separate rejection for each registration. If one of them turns out not to exist, those sent before it are already rejected and those after it are not. We want to hand over several rejections in one call, each with its own remarks. All of them should be checked before any header is changed, and a mail or log failure for one must not cost the others theirs. Rejecting a single registration must keep its results and messages.

RejectVendorRegistration takes exactly one request and carries it from start to finish: null check, validation, existence check, header update, then mail and operation log. A caller with a list can only loop over it. Each pass then writes its own update before the next request has even been looked at.

That ordering is the real cost. Suppose registrations 12 and 15 are to be rejected and 15 does not exist. Today the first call updates 12, mails and logs it, and returns SUCCESS. The second adds message 64 and returns INTERNALERROR. The caller is left with half a list done, and nothing in the method offers to check 15 before 12 is written.

I want an entry point that takes the whole list, with the existing method handing it a list of one. A second copy of the flow would be the cheaper thing to write, but validation, status columns and mail would then live in two places and drift apart. A plain loop over the existing method would share the code but keep the half-done outcome, so it doesn't answer the need.

The update side already lends itself to this. ExecuteSQL receives a list of statements, and today that list is filled with exactly one. I can build one statement per registration and send them all in a single call. Whether ExecuteSQL runs its list as one transaction still has to be checked. It probably does, but what I promise is only that every check passes before the first write, not that a database failure halfway is undone.

The flow splits into three steps around that call. One helper looks up the rows and returns null after message 64 if any is missing. One builds the statements. One does the mail and log work after the update. The main method keeps the diagnosis bracket, the outer catch and the finally block, so early returns still close the bracket.

MakeParm needs care. It receives oUpdateParm by ref and keeps building on the same set of column values. If that variable survived from one registration to the next, the second statement would be built on top of the first one's REMARKS and STATUS. So oUpdateParm is declared as null inside the loop, and each registration starts its own set.

Remarks also decide what to do with a repeated id. If a list names 12 twice with different remarks, both updates would run, and the vendor would be mailed twice. Silently choosing one of them hides a mistake in the request. I refuse the list with message 2, the message a null request already gets, before any database lookup or write. An empty list and a list containing a null entry get the same answer.

The stage after the update behaves differently with several registrations. Today an exception in the mail or log work lands in the single catch, becomes message 1 with the exception text, and leaves INTERNALERROR although the header is already rejected. With a list and only that one catch, a failure on 12 would also rob 15 of its mail and its log entry, even though 15 is rejected too.

So the follow-up loop has a catch per registration. It adds message 1, sets the result to INTERNALERROR and moves on. If 12 fails to log and 15 goes through, the caller gets INTERNALERROR and one message 1, and 15 is still mailed and logged. For a list of one this comes out as it does today: message 1 and INTERNALERROR. I don't turn that case into SUCCESS, because callers of the single method may rely on it.

The log text needs ORGANISATION_NAME from the row the existence check found. I keep each DataRow in a dictionary under its registration id and read the column only when the log text is made. Reading it during the lookup would also work, but it would move any trouble with that column ahead of the update, and I have no reason to shift it.

For the single call the results line up. A null request becomes a list holding one null, which gives message 2 and INTERNALERROR before any database work. Registration 15, missing, gives message 64 and INTERNALERROR. Registration 12, valid, gives one update, one pass through mail and log, and SUCCESS. An update that reports anything other than SUCCESS still returns INTERNALERROR with no added message. For the list of 12 and 15 with 15 missing, the new flow stops at message 64 and 12 keeps its old status.

Two limits remain. Checking stops at the first bad request, and neither message 2 nor message 64 says which registration it concerns, since both are fetched without parameters. Changing those texts would alter what single callers see, so I leave them. The diagnosis bracket now sits in the list method only. If CDiagnostics records the calling method's name, the single call will probably appear under the plural one, which is worth checking.

CVendorManagement is constructed in several other parts of the program, so its constructor and the signature of RejectVendorRegistration have to stay as they are. The new entry point is purely additional, and the helpers are private. The comment at the top of the file also has to describe both ways of rejecting, and it can no longer say that both methods open a bracket.

Tests should pin down two valid registrations with different remarks, checking that each header holds its own remarks and both are rejected. They should cover a list whose second id is missing, expecting message 64 and an unchanged first header, and a repeated id, an empty list and a list with a null entry, each expecting message 2 and no write. The single call deserves the same null, missing and valid cases, to show that going through the list leaves its results alone.

@@ -1,11 +1,13 @@
 /*
- * Rejects a vendor registration and reads a registration's details, both through the shared
- * moBaton, which collects messages and the user context. RejectVendorRegistration validates the
- * request, confirms the registration row exists, updates its header to the rejected status, queues
- * a notification mail on a background task and logs the operation. GetVendorRegistrationDetails
+ * Rejects vendor registrations and reads a registration's details, both through the shared
+ * moBaton, which collects messages and the user context. RejectVendorRegistrations validates all
+ * requests, confirms every registration row exists, updates the headers to the rejected status,
+ * then queues a notification mail on a background task and logs the operation for each of them.
+ * RejectVendorRegistration does the same for one request. GetVendorRegistrationDetails
  * reads the registration id and the wanted property codes from a generic request, builds one
- * labelled query per section and runs them together. Both methods open and close a diagnosis
- * bracket, and every exit path, early returns included, passes through their finally blocks.
+ * labelled query per section and runs them together. The list rejection and the read each open and
+ * close a diagnosis bracket, and every exit path, early returns included, passes through their
+ * finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,25 @@
     public partial class CVendorManagement
     {
         /// <summary>
-        /// Returns SUCCESS only when the header update runs; every other path, including a failed
-        /// update with no message of its own, leaves the initial INTERNALERROR.
+        /// Rejects one registration, with the checks and results of RejectVendorRegistrations.
         /// </summary>
         public CEnumerator.ReturnCode RejectVendorRegistration(Wrench_DataContract.VendorManagement.RejectVendorRegistration oRejectVendorRegistration)
+        {
+            // A null request goes on as a null entry, which the list method reports.
+            return RejectVendorRegistrations(new List<Wrench_DataContract.VendorManagement.RejectVendorRegistration> { oRejectVendorRegistration });
+        }
+
+        /// <summary>
+        /// Rejects all given registrations. No header is updated when any request is null, fails
+        /// its validation, repeats an id or names a missing registration. Returns SUCCESS only when
+        /// the update runs and every mail and log step after it passes; every other path, including
+        /// a failed update with no message of its own, returns INTERNALERROR.
+        /// </summary>
+        public CEnumerator.ReturnCode RejectVendorRegistrations(List<Wrench_DataContract.VendorManagement.RejectVendorRegistration> oRejectVendorRegistrations)
         {
             CEnumerator.ReturnCode oReturn = CEnumerator.ReturnCode.INTERNALERROR;
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
-            DataSet oUpdateParm = null;
-            CTools oTools = null;
+            Dictionary<int, DataRow> oRegistrationRows = null;
             List<string> msg = null;
             try
             {
@@ -39,24 +51,76 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.NONDBIN);
 
                 //Null check
-                if (null == oRejectVendorRegistration)
-                {
-                    // A null request is reported with message 2 of the vendor module before any
-                    // database work.
+                if (null == oRejectVendorRegistrations || oRejectVendorRegistrations.Count < 1 || oRejectVendorRegistrations.Any(oRequest => null == oRequest))
+                {
+                    // A null or empty list and a null request in it are reported with message 2 of
+                    // the vendor module before any database work.
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_MGMT, 2, null, 1), CStrings.EMPTY_STRING, -1, -1, CStrings.EMPTY_STRING, 1, null, CEnumerator.MessageType.DIRECT, null, CEnumerator.ReturnCode.INTERNALERROR, null);
                     return oReturn;
                 }
 
                 //Validations
-                if (CEnumerator.ReturnCode.INTERNALERROR == ValidateRejectVendorRegistration(oRejectVendorRegistration))
+                HashSet<int> oRegistrationIds = new HashSet<int>();
+                foreach (Wrench_DataContract.VendorManagement.RejectVendorRegistration oRejectVendorRegistration in oRejectVendorRegistrations)
+                {
+                    if (CEnumerator.ReturnCode.INTERNALERROR == ValidateRejectVendorRegistration(oRejectVendorRegistration))
+                        return oReturn;
+
+                    // Two requests for one registration can carry different remarks, so a repeated
+                    // id is refused instead of picking one of them.
+                    if (!oRegistrationIds.Add(oRejectVendorRegistration.vendorRegistrationHeader.VENDOR_REGISTRATION_ID.Value))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_MGMT, 2, null, 1), CStrings.EMPTY_STRING, -1, -1, CStrings.EMPTY_STRING, 1, null, CEnumerator.MessageType.DIRECT, null, CEnumerator.ReturnCode.INTERNALERROR, null);
+                        return oReturn;
+                    }
+                }
+
+                // All rows are looked up before the first update, so a missing registration
+                // leaves the others as they were.
+                oRegistrationRows = GetRejectionRows(oRegistrationIds);
+                if (null == oRegistrationRows)
                     return oReturn;
 
+                CDBManager oUpdateDBManager = new CDBManager(ref moBaton);
+                // Mail, log and success happen only after the update reports SUCCESS; any other
+                // result skips them with no added message.
+                if (CEnumerator.ReturnCode.SUCCESS == oUpdateDBManager.ExecuteSQL(GetRejectionStatements(oRejectVendorRegistrations)))
+                    oReturn = CompleteRejections(oRejectVendorRegistrations, oRegistrationRows);
+            }//try
+            catch (Exception Ex)
+            {
+                msg = new List<string>();
+                msg.Add(Ex.Message);
+                // Any exception up to the update becomes message 1 with the exception text as its
+                // parameter, and oReturn stays INTERNALERROR.
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_MGMT, 1, msg, 1), CStrings.EMPTY_STRING, -1, -1, CStrings.EMPTY_STRING, 1, null, CEnumerator.MessageType.DIRECT, null, CEnumerator.ReturnCode.INTERNALERROR, null);
+            }
+            finally
+            {
+                // Closes the diagnosis opened at the start; this runs after the early returns too.
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.NONDBOUT);
+                oDiag = null;
+                oRegistrationRows = null;
+                msg = null;
+            }
+            return oReturn;
+        }
+
+        /// <summary>
+        /// Returns the row of each registration under its id, or null after adding message 64 when
+        /// one of them does not exist.
+        /// </summary>
+        private Dictionary<int, DataRow> GetRejectionRows(IEnumerable<int> oRegistrationIds)
+        {
+            Dictionary<int, DataRow> oRegistrationRows = new Dictionary<int, DataRow>();
+            foreach (int iRegistrationId in oRegistrationIds)
+            {
                 CDBManager oDBManager = new CDBManager(ref moBaton);
 
                 // Check if vendor details exist
                 List<string> moParameters = new List<string>();
                 // The registration id is the only parameter of the existence check.
-                moParameters.Add(oRejectVendorRegistration.vendorRegistrationHeader.VENDOR_REGISTRATION_ID.Value.ToString());
+                moParameters.Add(iRegistrationId.ToString());
                 string strGetData = CSQLManager.GetSQL(CEnumerator.Modules.VENDOR_MGMT, CEnumerator.VendorManagement.SqlIds.GET_VENDOR_REGISTRATION_BY_ID);
                 List<SQL> oListSql = new List<SQL>
                     {
@@ -72,12 +136,26 @@
                 if (null == oDsVendorRegistrationDetails || oDsVendorRegistrationDetails.Tables.Count < 1 || oDsVendorRegistrationDetails.Tables[0].Rows.Count < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_MGMT, 64, null, 1), CStrings.EMPTY_STRING, -1, -1, CStrings.EMPTY_STRING, 1, null, CEnumerator.MessageType.DIRECT, null, CEnumerator.ReturnCode.INTERNALERROR, null);
-                    return oReturn;
-                }
-
-                oTools = new CTools(ref moBaton);
-                // oUpdateParm starts as null and is passed by ref on each call, so every MakeParm
-                // call builds on the same set of column values.
+                    return null;
+                }
+
+                oRegistrationRows.Add(iRegistrationId, oDsVendorRegistrationDetails.Tables[0].Rows[0]);
+            }
+            return oRegistrationRows;
+        }
+
+        /// <summary>
+        /// Builds one header update per request, in the order of the requests.
+        /// </summary>
+        private List<string> GetRejectionStatements(List<Wrench_DataContract.VendorManagement.RejectVendorRegistration> oRejectVendorRegistrations)
+        {
+            CTools oTools = new CTools(ref moBaton);
+            List<string> oListSQL = new List<string>();
+            foreach (Wrench_DataContract.VendorManagement.RejectVendorRegistration oRejectVendorRegistration in oRejectVendorRegistrations)
+            {
+                // oUpdateParm is passed by ref on each call, so every MakeParm call builds on the
+                // same set of column values; it starts as null again for each registration.
+                DataSet oUpdateParm = null;
                 CSQLManager.MakeParm(ref oUpdateParm, "REMARKS", CEnumerator.DBManager.DataTypes.STRING, oRejectVendorRegistration.vendorRegistrationHeader.REMARKS);
                 // The status is stored as the integer value of the REJECTED enum member, sent as
                 // text.
@@ -99,13 +177,21 @@
                 // update template takes them.
                 parameterValues.Add(strUpdateVendorManagementHeader);
                 parameterValues.Add(oRejectVendorRegistration.vendorRegistrationHeader.VENDOR_REGISTRATION_ID.Value.ToString());
-                List<string> oListSQL = new List<string>();
                 oListSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.VENDOR_MGMT, CEnumerator.VendorManagement.SqlIds.UPDATE_VENDOR_REGISTRATION_HEADER, parameterValues));
-
-                CDBManager oUpdateDBManager = new CDBManager(ref moBaton);
-                // Mail, log and success happen only after the update reports SUCCESS; any other
-                // result skips this block with no added message.
-                if (CEnumerator.ReturnCode.SUCCESS == oUpdateDBManager.ExecuteSQL(oListSQL))
+            }
+            return oListSQL;
+        }
+
+        /// <summary>
+        /// Mails and logs each registration once its header is rejected. A failure is reported and
+        /// does not stop the remaining ones; SUCCESS is returned only when none failed.
+        /// </summary>
+        private CEnumerator.ReturnCode CompleteRejections(List<Wrench_DataContract.VendorManagement.RejectVendorRegistration> oRejectVendorRegistrations, Dictionary<int, DataRow> oRegistrationRows)
+        {
+            CEnumerator.ReturnCode oReturn = CEnumerator.ReturnCode.SUCCESS;
+            foreach (Wrench_DataContract.VendorManagement.RejectVendorRegistration oRejectVendorRegistration in oRejectVendorRegistrations)
+            {
+                try
                 {
                     CMail mailService = new CMail(ref moBaton);
                     Wrench_DataContract.Mail.MailList oMailList = new Wrench_DataContract.Mail.MailList();
@@ -153,33 +239,22 @@
 
                     // Reads ORGANISATION_NAME from the row found by the existence check; a DBNull
                     // value gives an empty name in the text.
-                    string strLogMessage = "Vendor registration of " + oDsVendorRegistrationDetails.Tables[0].Rows[0]["ORGANISATION_NAME"]?.ToString() + " rejected succesfully.";
+                    string strLogMessage = "Vendor registration of " + oRegistrationRows[oRejectVendorRegistration.vendorRegistrationHeader.VENDOR_REGISTRATION_ID.Value]["ORGANISATION_NAME"]?.ToString() + " rejected succesfully.";
 
                     // The operation log runs after the update, so an exception raised here lands
                     // in the catch and the method returns INTERNALERROR though the header is
                     // already rejected.
                     LogOperation(CEnumerator.VendorManagement.Operations.REJECT_VENDOR_REGISTRATION, oRejectVendorRegistration.vendorRegistrationHeader.VENDOR_REGISTRATION_ID.Value, strLogMessage, false, -1);
-
-                    oReturn = CEnumerator.ReturnCode.SUCCESS;
-                }
-
-            }//try
-            catch (Exception Ex)
-            {
-                msg = new List<string>();
-                msg.Add(Ex.Message);
-                // Any exception becomes message 1 with the exception text as its parameter, and
-                // oReturn stays INTERNALERROR.
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_MGMT, 1, msg, 1), CStrings.EMPTY_STRING, -1, -1, CStrings.EMPTY_STRING, 1, null, CEnumerator.MessageType.DIRECT, null, CEnumerator.ReturnCode.INTERNALERROR, null);
-            }
-            finally
-            {
-                // Closes the diagnosis opened at the start; this runs after the early returns too.
-                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.NONDBOUT);
-                oDiag = null;
-                oUpdateParm = null;
-                msg = null;
-                oTools = null;
+                }
+                catch (Exception Ex)
+                {
+                    List<string> msg = new List<string>();
+                    msg.Add(Ex.Message);
+                    // The exception becomes message 1 and the loop goes on, since the headers of
+                    // the remaining registrations are rejected as well.
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VENDOR_MGMT, 1, msg, 1), CStrings.EMPTY_STRING, -1, -1, CStrings.EMPTY_STRING, 1, null, CEnumerator.MessageType.DIRECT, null, CEnumerator.ReturnCode.INTERNALERROR, null);
+                    oReturn = CEnumerator.ReturnCode.INTERNALERROR;
+                }
             }
             return oReturn;
         }
